Set and Remove each carry their own copy of the last step: write the new map out, and only on success swap it into the cache. Only Remove knows that an empty map means deleting the file. Keeping two versions of this rule invites them to drift apart. There should be one place that decides how a new map is stored and cached, and no caller should see any change.

Today both mutators end with the same sequence. They build `next`, try to get it onto disk, and assign `_entries = next` followed by `return true` only if that works. Set does it in one line: `if (next.Count > MaxEntries || !Persist(next)) return false;`. Remove has a longer branch. When `next.Count == 0` it calls `ProtectedFile.TryDelete(_path)` and fails if `File.Exists(_path)` is still true. Otherwise it calls `Persist` behind an `OperatingSystem.IsWindows()` check. Each copy is correct alone. But the rule "an empty map is represented by the file's absence" lives only in Remove, and the cache swap is spelled out twice. Any later mutator, or any change to how the map is stored, has to remember to touch both.

I will pull the commit step into one private helper. It takes the new dictionary, stores it (delete when empty, `Persist` otherwise), and swaps the cache only after that succeeds. It must run under `_lock`, as both callers already do. Set then reduces to its size check followed by the helper. Remove keeps its early no-op return for an absent id, builds `next`, and hands it over. I considered a smaller step that only shares the two trailing lines, but that leaves the empty-map rule in Remove alone, and that rule is the part most likely to be missed. I also considered a single method that takes a mutation delegate. That would hide the different pre-checks the two methods need: the entry limit and the no-op on a missing id. So I keep those checks in the callers.

The helper keeps the `OperatingSystem.IsWindows()` guard in front of `Persist`. That guard satisfies the `[SupportedOSPlatform("windows")]` requirement, so the platform analyzer stays quiet. In Set this guard is redundant, because Set already returns early off Windows, but it costs nothing. Set can never produce an empty map, since it always adds or replaces an entry, so the delete branch never runs for it. The short-circuit `next.Count <= MaxEntries && Commit(next)` preserves the current order: an over-full map is refused before any file is touched. The empty-map comment moves with the logic, and the file header stays accurate.

For example, with 16 entries stored, `Set("twitch", url)` for a new id makes `next.Count` 17. Today that returns false without calling `Persist`. Afterwards the `<=` test fails first and the helper is never reached, so the result is the same false with the cache unchanged. With only `youtube` stored, `Remove("youtube")` produces an empty `next`. Both before and after, that deletes the file, returns false if the file survives, and otherwise caches the empty map and returns true.

The existing tests should keep passing unchanged. Worth pinning down: removing the last entry deletes the file, a failed delete leaves `Get` still returning the old URL, and Set past the limit leaves both the file and the cache alone.

@@ -46,9 +46,7 @@
             // Example: with 16 entries, setting a new id makes 17 and fails, while replacing an
             // existing id's URL keeps 16 and succeeds.
             var next = new Dictionary<string, string>(Entries(), StringComparer.Ordinal) { [platformId] = url };
-            if (next.Count > MaxEntries || !Persist(next)) return false;
-            _entries = next;
-            return true;
+            return next.Count <= MaxEntries && Commit(next);
         }
     }
 
@@ -61,12 +59,7 @@
             if (!current.ContainsKey(platformId)) return true;
             var next = new Dictionary<string, string>(current, StringComparer.Ordinal);
             next.Remove(platformId);
-            // An empty map is represented by the file's absence; a file that could not be deleted
-            // fails the removal.
-            if (next.Count == 0) { ProtectedFile.TryDelete(_path); if (File.Exists(_path)) return false; }
-            else if (!OperatingSystem.IsWindows() || !Persist(next)) return false;
-            _entries = next;
-            return true;
+            return Commit(next);
         }
     }
 
@@ -105,6 +98,19 @@
         return map;
     }
 
+    /// <summary>
+    /// Stores <paramref name="next"/> and, only if that succeeds, makes it the cached map. Callers hold _lock.
+    /// </summary>
+    private bool Commit(Dictionary<string, string> next)
+    {
+        // An empty map is represented by the file's absence; a file that could not be deleted
+        // fails the commit.
+        if (next.Count == 0) { ProtectedFile.TryDelete(_path); if (File.Exists(_path)) return false; }
+        else if (!OperatingSystem.IsWindows() || !Persist(next)) return false;
+        _entries = next;
+        return true;
+    }
+
     [SupportedOSPlatform("windows")]
     private bool Persist(Dictionary<string, string> entries)
     {
